A parameter list is tied for life to the character it was created with. Updating it rebuilds the rows, but always for that same character, so a screen that lets the player step through characters must destroy the whole list and create a new one for each step. We want an existing list to be able to switch to another character by slot number, with the same numbering as at creation, where a number below zero means the current character. A list made for tower characters must keep choosing from the tower's characters. Plain updates must behave as they do today.

The character is chosen in exactly one place, setFrame, which turns number into userData and then carries on with the frame. After that, the only way to refresh the list is setUpdate without arguments, and its own comment says that the character is not looked up again. That suits values that change on one character, but there is no supported way to say "now show slot 5". number and userData are both protected, so outside code cannot change them, and changing number alone would not be enough anyway, because the lookup has already happened.

Calling setFrame a second time looks like a shortcut, but it is the wrong tool. It also does the layout of the frame and ends up building contents, so old rows would have to be dealt with separately. Worse, it gives the wrong character for tower lists. The first run rewrites type from TowerSelect to Select, so on a second run the first condition is false and the else branch reads mResource.User. The information that the list belongs to the tower is lost after the first pass.

That loss is the real obstacle to switching characters. Select on its own is ambiguous once setFrame has run: it can be a list created as Select, or one created as TowerSelect. I could stop rewriting type and let TowerSelect survive, but the comment on setFrame states that setContents and setUpdate only ever see Select, and type is a public field, so other code may probably rely on that as well. Remembering the source in a separate protected flag, useTower, leaves the rewriting of type exactly as it is.

With the flag in place, the lookup can move into its own method, findUserData, which takes a number and returns the character. It has the same four outcomes as the nested conditions have now: current tower character, tower slot, current user character, user slot. setFrame sets the flag when it meets TowerSelect and then asks for the character of number. Keeping one lookup for both creation and switching means that the meaning of a negative number cannot drift between the two.

For the public side I prefer an overload, setUpdate with an int, over a new name. Callers already know setUpdate as the way to refresh the list, and the number means the same thing as at creation. UnitList holds a ParamListModule and calls setUpdate with no argument; that call still binds to the existing method, whose body does not change. The new overload finds the character, stores the number and then hands over to the existing method, so throwing away old rows stays in one place.

Take a list created as TowerSelect with number 2. Today setFrame sets type to Select and userData to mResource.Tower.charaData[ 2 ], and every later setUpdate() stays with that character. With the new overload, setUpdate( 5 ) finds useTower set and picks mResource.Tower.charaData[ 5 ]. Deciding by type at that moment would see Select and fetch mResource.User.charaData[ 5 ], a plausible looking but wrong character, which is exactly the mistake the flag prevents.

Now take a Normal list created with -1. Today userData is whatever mResource.User.chara is at creation, and it stays so even if the current character is later replaced by another object. Under the new lines setUpdate( 3 ) switches to mResource.User.charaData[ 3 ], and setUpdate( -1 ) returns to mResource.User.chara as it is at that moment. So passing a negative number also serves to follow a change of the current character, while setUpdate() deliberately keeps its present meaning and does no lookup.

Order matters inside the overload. A slot that does not exist probably makes the indexing throw, as it would at creation. I do the lookup before storing number and before the old rows are thrown away, so a bad slot leaves the list showing the previous character with number and userData still in agreement. I add no range check of my own: creation has none in the lookup either, and silently ignoring a wrong slot would hide a caller's mistake.

The comparison character needs nothing here. The overload leaves it alone, so a list that compares two characters keeps its other side when the main one is switched. The comments do need attention: the header says that setUpdate runs against the same character, which is no longer the whole truth, and the remark on setFrame should say where the tower source is remembered.

A test should pin down the source above all: create a TowerSelect list, switch the slot, and check that the values come from the tower's character and that type still reads Select. The same steps on a Select list should give the user's character. I would also switch to a slot and back to -1, check that a plain setUpdate() after a switch stays with the newly chosen character, and check that a slot out of range leaves the previous rows in place. Because old rows are only removed at the end of the frame, any check that counts rows has to wait for the next one.

@@ -3,8 +3,8 @@
  * tower's character data. The Initialize overloads fill defaults (slot -1, no comparison data,
  * support on) and all reach the full version, which stores its arguments and calls setFrame.
  * setFrame picks the character and lays out the frame, then setContents builds the rows for the
- * chosen type. setUpdate throws the rows away and runs setContents again against the same
- * character.
+ * chosen type. setUpdate throws the rows away and runs setContents again, against the same
+ * character or, when given a number, against another one from the same source.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
 	protected string		label;
 
 	protected bool			useSupport;
+
+	// Set for lists made as TowerSelect: their numbers refer to the tower's characters.
+	protected bool			useTower;
 
 	protected string		text;
 
@@ -105,34 +108,18 @@
 	}
 
 	/// <summary>
-	/// TowerSelect reads tower data and is then rewritten to Select, so setContents and setUpdate
-	/// only ever see Select.
+	/// TowerSelect is rewritten to Select, so setContents and setUpdate only ever see Select;
+	/// useTower remembers that the character comes from the tower data.
 	/// </summary>
 	protected virtual void setFrame()
 	{
 		if ( type == Type.TowerSelect )
 		{
 			type = Type.Select;
-			if ( number < 0 )
-			{
-				userData = mResource.Tower.chara;
-			}
-			else
-			{
-				userData = mResource.Tower.charaData[ number ];
-			}
-		}
-		else
-		{
-			if ( number < 0 )
-			{
-				userData = mResource.User.chara;
-			}
-			else
-			{
-				userData = mResource.User.charaData[ number ];
-			}
-		}
+			useTower = true;
+		}
+
+		userData = findUserData( number );
 
 		// Mini and MiniDiff share the mini frame; only their contents differ.
 		if ( type == Type.Normal || type == Type.Select )
@@ -154,6 +141,28 @@
 				Setting.MiniParamList.Design.clone.set( position ).set( parent ) );
 		}
 		setContents();
+	}
+
+	/// <summary>
+	/// num below zero means the current character, otherwise an index into the character list of
+	/// the tower or the player, depending on useTower.
+	/// </summary>
+	protected CharaData findUserData( int num )
+	{
+		if ( useTower )
+		{
+			if ( num < 0 )
+			{
+				return mResource.Tower.chara;
+			}
+			return mResource.Tower.charaData[ num ];
+		}
+
+		if ( num < 0 )
+		{
+			return mResource.User.chara;
+		}
+		return mResource.User.charaData[ num ];
 	}
 
 	protected virtual void setContents()
@@ -275,4 +284,17 @@
 
 		setContents();
 	}
+
+	/// <summary>
+	/// Switches the list to another character and rebuilds the rows. num has the same meaning as in
+	/// Initialize; a list made as TowerSelect keeps choosing from the tower's characters.
+	/// </summary>
+	public void setUpdate( int num )
+	{
+		// Looked up first, so that a bad number leaves the list as it was.
+		userData = findUserData( num );
+		number = num;
+
+		setUpdate();
+	}
 }
